When the pool folder scan fails to read one folder's date because of a passing hiccup, that folder stays marked unknown for the whole scan, even though the store may answer moments later. Give such folders one more chance before the scan returns. Keep this limited in number and time, accept a slightly longer scan, and never let it turn a completed scan into a timeout failure.

The scan ends as soon as the joined workers are done: after await all there is nothing left but the cleanup in the finally block and a last cancellation check. Each worker takes an index from takeNext while it is below folders.Count, so a folder gets its turn in that loop and is not visited again afterwards. A slot that still holds -1 at that point is a folder whose date could not be read, and it goes back to the caller that way. For a permanently unreadable folder that is right, but a brief sharing conflict or a busy store gives the same answer, and the caller probably has to treat the folder as unknown.

I want the second chance after the workers have joined, not inside the worker loop. Retrying in the loop would hold up a worker while other folders wait, and it would mix with whatever progress supervision runs over the workers. After the join, the slots are settled and no worker writes to them, so a plain sequential pass over the -1 entries is enough. It can go through StampPoolFolderAsync, the same routine as the first pass, so a successful retry is stored in the same form. It also comes later than the first failure, and a 200 ms pause before each retry gives the store some room even when the pool is tiny.

The pass needs limits, because a pool full of unreadable folders should not double its cost. I allow at most 8 retries, and none starts once the phase stopwatch has reached StatPhaseCeiling. One already under way may run past that mark, by about one lookup timeout, plus the pause. A timeout during a retry must not throw away a scan whose first pass succeeded, so I catch HeyexStoreTimeoutException there and end the pass, leaving that slot at -1. Cancellation by the caller is different and still surfaces as an OperationCanceledException, including from the pause.

Take three folders whose slots read a date, -1 and a date after the join. Today the caller receives exactly that. With the retry, only index 1 is read again: if it succeeds, the slot gets its ticks, and if it fails, it stays -1. With ten folders all at -1, indexes 0 to 7 are tried once more and indexes 8 and 9 remain -1. A slot of 0 is not -1, so it is left alone, and a scan with no failures has no pause at all.

If await all throws, the new pass is never reached, so a scan that fails in its first pass fails as before. The stop source is still disposed in the finally block, after the retries have finished using it. The statMs timings are not passed along, so they keep describing the first pass. A test should pin down a failure followed by a success, the cap of 8, a timeout during a retry that still lets the scan return, and cancellation during the pause.

@@ -123,6 +123,8 @@
                 // abandoned workers may still read its token.
                 joined = true;
                 await all;
+
+                await RetryFailedStampsAsync(folders, stamps, relativeFolder, stop, ct, phase);
             }
             finally
             {
@@ -133,6 +135,41 @@
             }
 
             ct.ThrowIfCancellationRequested();
+        }
+
+        private const int PoolStatRetryLimit = 8;
+        private const int PoolStatRetryDelayMs = 200;
+
+        private static async Task RetryFailedStampsAsync(IReadOnlyList<StorageFolder> folders, long[] stamps, string relativeFolder, CancellationTokenSource stop, CancellationToken ct, Stopwatch phase)
+        {
+            int retriesLeft = PoolStatRetryLimit;
+            for (int i = 0; i < folders.Count && retriesLeft > 0; i++)
+            {
+                if (stamps[i] != -1L)
+                {
+                    continue;
+                }
+
+                // No retry starts once the phase has used up its ceiling; the remaining folders
+                // simply stay unknown.
+                if (phase.Elapsed >= HeyexPoolDirectStatPolicy.StatPhaseCeiling)
+                {
+                    return;
+                }
+
+                retriesLeft--;
+                await Task.Delay(PoolStatRetryDelayMs, ct);
+                try
+                {
+                    await StampPoolFolderAsync(folders[i], stamps, i, relativeFolder, stop, ct);
+                }
+                catch (HeyexStoreTimeoutException)
+                {
+                    // The first pass is already complete, so a timeout here only ends the retries
+                    // and leaves this folder at -1.
+                    return;
+                }
+            }
         }
 
         private static async Task StampPoolWorkerAsync(IReadOnlyList<StorageFolder> folders, long[] stamps, string relativeFolder, CancellationTokenSource stop, CancellationToken ct, Func<int> takeNext, long[] statMs, PoolStatProgress progress)
